The owned-pet count and the red dot on the pet screen are worked out only when the screen is enabled. If a pet arrives or the red dot's condition changes while the player is looking at it, the list can be redrawn while the header keeps its old numbers until the screen is reopened. Keep the count and the red dot current while the screen is open, as the event tag already is, and have a list repaint on the open screen bring the count up to date too. When the owned count rises, the label should briefly swell and settle so the player notices. Opening the screen must not trigger that.

The header of this screen has three pieces of live information: the owned-over-total label, the red dot and the event tag. Only the event tag is treated as live. OnEnable writes the label text once, calls UpdateReddotPet once, and then starts CheckEventTag, which keeps setting the tag every 0.5 seconds for as long as the object is active. The label and the dot are therefore snapshots of the moment the screen opened.

That matters because Repaint exists precisely so that the list can be redrawn after opening, and today it does nothing except call RepaintList on the panel. PetCharacterManager calls PetDialog.Instance.Repaint(), and GameNetClient calls RepaintItem with a pet type, so pet data probably does change while the screen is up. When it does, the cards and the number above them can disagree.

A concrete case: the player opens the screen with 4 pets out of 20 and the label reads "4/20". A fifth pet arrives and Repaint runs. With the present code the list is rebuilt and the label still says "4/20" until the screen is disabled and enabled again. With the new code Repaint compares 5 against the remembered 4, writes "5/20" and starts the swell.

The natural home for the fix is the loop that already polls. It has the right lifetime, since Unity stops it when the GameObject is deactivated and the next enable starts a fresh one, and it already runs at a cadence nobody would call expensive. I rename it to CheckStatus because it no longer watches only the tag, and give the 0.5 a name, leaving the value alone. A second coroutine for the count would mean two loops with the same lifetime and no benefit.

Inside the loop I keep the event tag first and put the count and the dot after the wait. OnEnable sets the label and the dot directly before starting the coroutine, so doing them again in the loop's first step would only repeat that work. Keeping the direct calls in OnEnable also means the header is right as soon as the screen opens, without leaning on how the coroutine's first step is run.

Polling alone would leave the label up to half a second behind a redrawn list, so Repaint refreshes the count as well. The poll remains the safety net for everything that does not go through Repaint, such as a single card being redrawn, and for the possibility that a caller repaints before its own data is final. I considered relying on Repaint only, but then the count would depend on every data path remembering to call it, and the dot has no such hook at all.

Repaint needs care because it can be reached on an instance that has never been enabled. The item tests assign a drag panel and an atlas list to PetDialog.Instance directly, and a setup like that may well have no count label. So the refresh happens only once a count has been shown, which I represent with m_shownHaveCount starting at -1, and only while the object is active in the hierarchy. The first check comes before the gameObject access, so an instance that was never opened does just what it does now: it redraws the list and returns.

Remembering the shown numbers serves two purposes. RefreshCount can leave early when neither number moved, so the loop does not assign label text twice a second for nothing, and it can tell a gain from any other change. Both numbers are compared, because a changed total should also reach the label even if the owned count is the same. This assumes that nothing else writes to m_countLabel; the field is public, so that is worth a quick check.

The swell is reserved for a rise in the owned count. Going from 5 to 4 updates the text quietly, and so does a change of the total alone. Opening must stay quiet too, which is why OnEnable goes through ShowCount rather than RefreshCount: ShowCount only records and draws, and if pets were gained while the screen was hidden, the new number simply appears as the starting point. Without that split, the jump from -1 on the first open would count as a gain.

For the effect itself I use the Update method, which is empty at present, and the label's transform. Scaling must be relative to whatever scale the label has, because with this kind of UI library the transform scale of a label may well carry its font size, and writing a plain Vector3.one could shrink the text to nothing. So StartCountEffect saves the current scale and every frame multiplies from that saved value. With an effect of 0.4 seconds and a peak factor of 1.3, frames of 0.1 seconds give factors of 1.225 and then 1.15, and the saved scale returns exactly when the time runs out.

Two interruptions could spoil the saved scale. If a second pet arrives mid-swell, the current scale is already enlarged, and saving it again would make the label grow permanently; the scale is therefore saved only when no effect is running, and the timer just starts over. If the screen is closed mid-swell, Update stops and the label is left enlarged. OnEnable calls StopCountEffect first, which puts the saved scale back, so the next opening looks normal.

I prefer restoring on the next enable to adding an OnDisable method. The class derives from ButtonClickHandler, and if that base has its own OnDisable message, declaring another here would hide it. While the object is inactive nobody sees the label, so leaving the scale until the next enable costs nothing visible. The same reasoning is behind checking activeInHierarchy in Repaint instead of maintaining an open flag that something would have to clear.

For the red dot I reuse UpdateReddotPet as it is. It ends by switching the dot off when nothing turned it on, so running it repeatedly can clear the dot as well as show it, and setting an object to the active state it already has is cheap. The tutorial check for mission 146 stays in OnEnable after the coroutine is started, since it belongs to opening the screen and must not be repeated by the loop. The file's opening comment says that each enable refreshes the label and the dot and polls only the tag, so it has to be corrected along with the code.

A test should pin down the count transitions first: opening at 4 of 20 shows "4/20" with no scale change, a gain followed by Repaint shows "5/20" and enlarges the label over the next frames, and a drop changes only the text. It should also check that two gains in quick succession end at the original scale, and that closing mid-effect and reopening does too. Finally, Repaint on an instance that was never enabled must still redraw the list without touching the label, because that is the path existing callers could most easily be hurt by.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby pet screen. Start wires its buttons to panel changes or to the inventory pet
- * dialog opened with different lineups. Each enable refreshes the owned-count label and the red
- * dot, starts polling the event tag, and starts the lobby tutorial while mission 146 is
- * incomplete. The static Instance lets the other pet views fetch sprite atlases through GetAtlas
+ * dialog opened with different lineups. Each enable shows the owned-count label and the red dot,
+ * starts polling both of them together with the event tag, and starts the lobby tutorial while
+ * mission 146 is incomplete. The count label swells for a moment when a pet is gained while the
+ * screen is open. The static Instance lets the other pet views fetch sprite atlases through GetAtlas
  * and lets the list be redrawn through Repaint and RepaintItem.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     public GameObject m_redDotPet; // 펫 레드닷
 
     public GameObject m_eventTag; // 펫 이벤트 태그
+
+    // Seconds between two checks of the count, the red dot and the event tag
+    private const float STATUS_CHECK_INTERVAL = 0.5f;
+
+    // Length in seconds and peak scale of the count label effect
+    private const float COUNT_EFFECT_TIME = 0.4f;
+    private const float COUNT_EFFECT_SCALE = 1.3f;
+
+    // Numbers currently on the count label, -1 until the screen is first opened
+    private int m_shownHaveCount = -1;
+    private int m_shownTotalCount = -1;
+
+    // Remaining effect time, and the label scale to return to afterwards
+    private float m_countEffectLeft = 0f;
+    private Vector3 m_countLabelScale;
+
     /// <summary>
     /// Stores this object as the shared instance, so the most recent construction wins.
     /// PetInfoDialog, PetItem, PetMixItem and PetMixResultItem call PetDialog.Instance.GetAtlas, so
@@ -58,15 +75,17 @@
     }
 
     /// <summary>
-    /// The label shows owned over total, for example "4/20".
+    /// Pets gained while the screen was closed are shown without the label effect.
     /// </summary>
     void OnEnable()
     {
-        m_countLabel.text = string.Format("{0}/{1}", PetCharacterManager.Instance.GetHaveCount(), PetCharacterManager.Instance.GetTotalCount());
+        // The screen may have been closed in the middle of the effect.
+        StopCountEffect();
+        ShowCount(PetCharacterManager.Instance.GetHaveCount(), PetCharacterManager.Instance.GetTotalCount());
         UpdateReddotPet();
         // The coroutine loops with no end condition. Unity stops it when the GameObject is
         // deactivated, and the next enable starts a new one.
-        StartCoroutine(CheckEventTag());
+        StartCoroutine(CheckStatus());
 
         if (false == ApplicationManager.Instance.m_gameNetClient.m_missions.IsCompleteMission(146))
         {
@@ -91,19 +110,86 @@
         m_redDotPet.SetActive(false);
     }
 
-    private IEnumerator CheckEventTag()
+    /// <summary>
+    /// The label shows owned over total, for example "4/20".
+    /// </summary>
+    private void ShowCount(int haveCount, int totalCount)
+    {
+        m_shownHaveCount = haveCount;
+        m_shownTotalCount = totalCount;
+        m_countLabel.text = string.Format("{0}/{1}", haveCount, totalCount);
+    }
+
+    /// <summary>
+    /// Redraws the label only when a number changed. Only a rise of the owned count starts the
+    /// effect.
+    /// </summary>
+    private void RefreshCount()
+    {
+        int haveCount = PetCharacterManager.Instance.GetHaveCount();
+        int totalCount = PetCharacterManager.Instance.GetTotalCount();
+        if (haveCount == m_shownHaveCount && totalCount == m_shownTotalCount)
+            return;
+
+        bool isGained = haveCount > m_shownHaveCount;
+        ShowCount(haveCount, totalCount);
+        if (isGained)
+        {
+            StartCountEffect();
+        }
+    }
+
+    private IEnumerator CheckStatus()
     {
         while (true)
         {
             m_eventTag.SetActive(ApplicationManager.Instance.m_gameNetClient.m_eventInfos.IsEventPerformable(Server.EventData.Index.GamblePet));
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(STATUS_CHECK_INTERVAL);
+
+            // OnEnable has already shown these two, so they come after the wait.
+            RefreshCount();
+            UpdateReddotPet();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (m_countEffectLeft <= 0f)
+            return;
+
+        float left = m_countEffectLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            StopCountEffect();
+            return;
+        }
+
+        m_countEffectLeft = left;
+        float scale = Mathf.Lerp(1f, COUNT_EFFECT_SCALE, left / COUNT_EFFECT_TIME);
+        m_countLabel.transform.localScale = m_countLabelScale * scale;
+    }
+
+    /// <summary>
+    /// A gain during a running effect only restarts the timer. The label is enlarged at that
+    /// moment, so its scale must not be saved again.
+    /// </summary>
+    private void StartCountEffect()
+    {
+        if (m_countEffectLeft <= 0f)
+        {
+            m_countLabelScale = m_countLabel.transform.localScale;
+        }
+        m_countEffectLeft = COUNT_EFFECT_TIME;
+    }
+
+    private void StopCountEffect()
+    {
+        if (m_countEffectLeft <= 0f)
+            return;
+
+        m_countEffectLeft = 0f;
+        m_countLabel.transform.localScale = m_countLabelScale;
     }
 
     /// <summary>
@@ -134,6 +220,12 @@
     public void Repaint()
     {
         m_petPanel.RepaintList();
+
+        // Keep the count in step with the list, but only on a screen that is open.
+        if (m_shownHaveCount >= 0 && gameObject.activeInHierarchy)
+        {
+            RefreshCount();
+        }
     }
 
     private void OnClickBuyButton()
